When errors are suppressed (the default), the tool drops ngen's output only if the whole output begins with "Error:". An error line that follows another line, or that is preceded by blank space, is still shown and logged. If the output begins with an error, any ordinary lines after it are lost. Suppression should judge each line separately, so error lines are always hidden and other lines are always kept.

Perform reads all of ngen's redirected standard output into one string and makes a single decision about it. With SupressErrorMode on, it echoes the string through InformNL unless `output.StartsWith("Error:")`. The check only looks at the first characters of the whole block, not at lines. So whether an error is hidden depends on where the message happens to fall in the output. That is the opposite of what suppression is for. The /showerrors switch turns SupressErrorMode off, and in that mode everything should be printed exactly as it is today.

Here are two example outputs under the present code. "Installing assembly C:\a.dll\r\nError: something failed\r\n" does not start with "Error:", so both lines reach the console and the log even though errors are meant to be hidden. "Error: The specified assembly is not installed.\r\n" is dropped, which is the intended case. But if ngen printed an informational line after that error, it would be dropped too. Output that starts with "\r\n" before the error slips through as well.

I will move the echo into a small private helper and call it where the check now stands. The helper keeps the unsuppressed path exactly as it is, one InformNL of the raw text. When suppression is on, it reads the output with a StringReader and calls Inform for each line whose TrimStart() does not begin with "Error:". StringReader is in System.IO, which the file already imports. Inform is used with "{0}" because output can contain braces, as the comment on Inform warns. I considered widening the single test, for example by trimming the whole block before StartsWith. That fixes the leading-blank case but still lets later error lines through, so the check has to be per line. Putting the loop in its own method also keeps Perform short and gives the rule one comment to describe it.

Under the new lines, the first example echoes only "Installing assembly C:\a.dll". The second echoes nothing, as before. "\r\nError: x\r\n" echoes one empty line and hides the error. Blank lines are kept on purpose, since they are not errors. One small difference when suppressing: each kept line ends with a newline written by Inform. If ngen's output lacks a trailing newline, the last line now gets one, which is harmless for console and log text. The check stays case-sensitive on "Error:", as it is today. Reinstall relies on this suppression to hide the delete step's error for an image that is not installed, and that still works.

A test should run the filter with SupressErrorMode on and check three things. Mixed output keeps its ordinary lines and loses its error lines. Output that is only an error produces nothing. Error lines with leading spaces are still hidden. A second case with SupressErrorMode off should check that the text comes through unchanged, error lines included.

@@ -346,13 +346,8 @@
                 // once ngen fills the redirected pipe.
                 string output = proc.StandardOutput.ReadToEnd();
 
-				// With errors suppressed, output that starts with "Error:" is dropped, and all
-				// other output is echoed.
-				if( !SupressErrorMode
-                ||  !(output.StartsWith("Error:")) )
-				{
-					InformNL( "{0}", output );
-				}
+				// With errors suppressed, error lines are dropped one by one and the rest is echoed.
+				EchoOutput( output );
 
                 proc.WaitForExit();
 			}
@@ -362,5 +357,29 @@
 				Inform( "" );
 			}
 		}
+
+        private void EchoOutput( string output )
+        {
+            if( !SupressErrorMode )
+            {
+                InformNL( "{0}", output );
+                return;
+            }
+
+            // With errors suppressed, each line whose text starts with "Error:" is dropped,
+            // wherever it stands in the output and whatever blanks lead it, and every other
+            // line is echoed.
+            using( StringReader reader = new StringReader( output ) )
+            {
+                string line;
+                while( null != ( line = reader.ReadLine() ) )
+                {
+                    if( !line.TrimStart().StartsWith("Error:") )
+                    {
+                        Inform( "{0}", line );
+                    }
+                }
+            }
+        }
 	}//end class NGenTool
 }//end namespace Sony.RaldaVo
